The pack spacing keeps spawn centres at least 8 units apart and declares how far members may stand from their centre, 2.5 to 3.8 units. Nothing places those members, though. Every spawner has to turn the two radii into positions on its own, so member layouts can differ between spawners, drift from the constants, or bunch up on one side of the centre. I want one shared way to spread a pack's members around a claimed centre. It should respect both radii and spread the members evenly around the ring. The spacing guarantee should also be stated clearly, so a future change to either constant does not quietly break it.

Today the class does one thing. It buckets claimed spawn centres into grid cells that are `MinDistance` wide. `IsFree` scans the 3×3 block of cells around a point and rejects the point if any claimed centre lies closer than `MinDistance`, using a strict less-than on squared distances. `Claim` simply appends the centre to its cell. `MemberMinRadius` and `MemberMaxRadius` sit right beside `MinDistance` as public constants, but no code here reads them. Both spawners build a `PackSpacing`, test `IsFree`, and then `Claim`. Whatever they do with the member radii afterwards, each does it separately.

That is the gap. The class claims to keep packs apart, but it only controls the centres. Where the members end up depends on placement code that lives elsewhere and is probably duplicated. The constants were clearly meant as a shared contract, so the class itself should apply them.

I want a static helper that takes a centre, a member count and a `Random`, and returns one position per member on the ring between the two radii. I make it static because it needs no claimed state. It is also deliberately separate from `Claim`, because the callers decide walkability themselves and may want to reject or retry individual members. Folding member placement into `Claim` would change that method's contract, and both call sites rely on `Claim` being a plain append.

For the angles, a purely random angle per member can put three members in a clump. Instead I divide the circle into `count` equal sectors, rotate the whole set by a random start angle, and place each member inside the middle half of its sector, between 0.25 and 0.75 of the sector. Two neighbours are then always at least half a sector apart in angle, and the layout still does not look like a fixed grid. For the radius, drawing uniformly between 2.5 and 3.8 would over-represent the inner edge per unit of area. So I draw the squared radius uniformly between 6.25 and 14.44 and take the square root, which spreads members evenly over the ring's area. At u = 0 this gives exactly 2.5, and at u = 1 it gives exactly 3.8.

Take a worked example with count 4. The sector is π/2, so member i sits at an angle between start + (i + 0.25)·π/2 and start + (i + 0.75)·π/2. A radius draw of u = 0.5 gives sqrt(6.25 + 4.095) ≈ 3.22 units from the centre. With count 1 the sector is the full circle, which still works. With count 0 or a negative count, allocating an array would either be pointless or throw, so I return an empty array.

The spacing guarantee also deserves to be written down. Two centres that `IsFree` accepts are at least 8 units apart. That includes exactly 8, because the comparison is strict. Each member is at most 3.8 from its own centre, so members of two different packs are at least 8 − 7.6 = 0.4 units apart, and the rings never overlap. That only holds while 2 × `MemberMaxRadius` stays below `MinDistance`. I note this on `MinDistance` and next to the strict comparison in `IsFree`, and I add a sentence to the class summary about the new responsibility. Nothing about `IsFree`, `Claim`, the cell size or the existing constants changes. The lines that create, test and claim with a `PackSpacing` compile and behave exactly as before.

A test should fix a seeded `Random` and check four things. Every returned position lies at a distance d from its centre with 2.5 ≤ d ≤ 3.8, allowing a small float tolerance. The array length equals the count, and a count of zero or below yields an empty array. For counts of 2 to 8, consecutive members sorted by angle are at least half a sector apart. Finally, two centres exactly 8 apart, each with a full ring of members, never place a member of one pack within 0.4 units of a member of the other.

@@ -7,10 +7,12 @@
 /// Hält die <b>Spawnzentren</b> der Rudel auseinander: zwei Zentren liegen nie näher
 /// als <see cref="MinDistance"/> Einheiten beieinander.
 /// Helferanteil: gemeinsame Rasterzellen, gemeinsamer <see cref="IsFree"/>-/<see cref="Claim"/>-Platzhalter.
+/// Außerdem verteilt <see cref="MemberPositions"/> die Mitglieder eines Rudels auf den Ring um ihr Zentrum.
 /// </summary>
 public sealed class PackSpacing
 {
     /// <summary>Mindestabstand zwischen zwei Spawnzentren in Welt-Einheiten.</summary>
+    /// <remarks>Muss größer als 2 × <see cref="MemberMaxRadius"/> bleiben, damit sich die Mitgliederringe zweier Rudel nie überschneiden.</remarks>
     public const float MinDistance = 8f;
 
     /// <summary>Kleinster Abstand eines Rudelmitglieds von seinem Spawnzentrum.</summary>
@@ -46,7 +48,8 @@
                 {
                     float dx = cellX - x;
                     float dz = cellZ - z;
-                    // A strict less-than, so a center exactly 8 units away still counts as free.
+                    // A strict less-than, so a center exactly 8 units away still counts as free; even then
+                    // the member rings (each at most MemberMaxRadius wide) stay 0.4 units apart.
                     if (dx * dx + dz * dz < MinDistance * MinDistance) return false;
                 }
             }
@@ -63,4 +66,30 @@
             _cells[cell] = points = new List<(float, float)>();
         points.Add((x, z));
     }
+
+    /// <summary>
+    /// Verteilt <paramref name="count"/> Rudelmitglieder auf den Ring zwischen
+    /// <see cref="MemberMinRadius"/> und <see cref="MemberMaxRadius"/> um ein Spawnzentrum.
+    /// </summary>
+    public static (float X, float Z)[] MemberPositions(float centerX, float centerZ, int count, Random rng)
+    {
+        if (count <= 0) return Array.Empty<(float X, float Z)>();
+        var result = new (float X, float Z)[count];
+        // Evenly sized sectors with a random start angle keep members from stacking on one side.
+        float sector = MathF.Tau / count;
+        float start = (float)rng.NextDouble() * MathF.Tau;
+        float rMin2 = MemberMinRadius * MemberMinRadius;
+        float rMax2 = MemberMaxRadius * MemberMaxRadius;
+        for (int i = 0; i < count; i++)
+        {
+            // Jitter only inside the middle half of each sector, so neighbours stay at least half a
+            // sector apart.
+            float angle = start + sector * (i + 0.25f + 0.5f * (float)rng.NextDouble());
+            // Uniform in the squared radius spreads members evenly over the ring's area instead of
+            // piling them up at the inner edge.
+            float radius = MathF.Sqrt(rMin2 + (float)rng.NextDouble() * (rMax2 - rMin2));
+            result[i] = (centerX + MathF.Cos(angle) * radius, centerZ + MathF.Sin(angle) * radius);
+        }
+        return result;
+    }
 }
